An attached effect always takes over its parent's full rotation, and its offset always swings round with the parent. That is wrong for effects such as smoke, which should travel with a turning object but keep rising in the same world direction, or a marker that should hover on the same world side of it. Callers need to choose, when attaching, whether the effect turns fully with the parent, keeps its world rotation while its offset still turns, or follows the parent's position alone. Both existing ways of attaching must keep behaving exactly as now.

The place where an attached effect gets its pose is UpdateAttachments, and it knows only one rule. For a live parent it sets the position to the parent's TransformPoint of m_RelativePos and the rotation to the parent's rotation times m_RelativeRot. The effect therefore behaves like a rigid child of the parent. That is right for a muzzle flash or an engine jet, and wrong for anything that belongs to the world rather than to the object carrying it.

Nothing in an Attachment can express another wish. The struct holds the effect, the parent, a relative position and a relative rotation, and both Attach methods fill exactly those. A caller could correct the rotation by hand after every update, but that would mean knowing when UpdateAttachments runs and doing the correction for each effect each time. The choice belongs with the attachment, because the attachment is what writes the pose.

I see three useful behaviours. The first is the present one, where offset and rotation both turn with the parent. The second keeps the effect's world rotation but lets the offset turn, which suits smoke from a chimney on a turning vehicle: the emission point has to stay on the chimney while the smoke keeps its direction. The third follows only the parent's position, so the offset also stays in world axes, which suits something hovering above or beside an object. I leave out the remaining combination, a fixed offset with a turning rotation, because I find no natural use for it.

These form a short list of named alternatives, so a public nested enum, FollowMode, with Full, KeepRotation and PositionOnly says it best. Two booleans on Attach would be unreadable at the call site and would admit the combination I am leaving out. Full comes first, so it is also the enum's zero value, which is the safe meaning for an Attachment whose mode is left unset.

A concrete case shows the difference. Take a parent at (10,0,0) with no rotation and a scale of one, and attach with a relative position of (0,0,2) and an identity rotation. The parent then yaws 90 degrees about the y axis, which carries its forward axis onto world x. The present lines put the effect at (12,0,0) with a 90 degree yaw, whatever the caller wants. Under the new lines Full gives the same result, KeepRotation gives (12,0,0) with the identity rotation, and PositionOnly gives (10,0,2) with the identity rotation.

To hold something still in the world, I need world values from the moment of attaching. I capture the offset as the parent's TransformPoint of the relative position minus the parent's position, and the rotation as the parent's rotation times the relative rotation. These are the same expressions the update already uses, so the first update after attaching gives the same pose in every mode, up to floating-point rounding, as long as the parent has not moved in between. Choosing a mode therefore causes no jump; the modes only drift apart once the parent turns or changes scale.

I could reuse m_RelativePos and m_RelativeRot for those world values and let the mode say how to read them. I prefer separate fields, m_FixedOffset and m_FixedRot. A field called relative that sometimes holds a world quantity is an easy trap for the next reader, and the cost is one vector and one quaternion per entry in a list that starts with room for eight.

Scale deserves a thought. TransformPoint includes the parent's scale, so with a parent scale of 2 the relative position (0,0,2) becomes a world offset of (0,0,4). If the parent later grows to a scale of 3, Full and KeepRotation push the effect out to 6 units, as happens today. PositionOnly stays at 4, because it reads nothing but the parent's position after attaching. That matches its name, and I think it is what someone asking for position alone expects.

Both Attach methods currently carry the same block that either appends a new entry or overwrites the slot the effect already has. Capturing world values would make that duplicated block longer still, so I move building and storing the entry into one private method, Store. Each Attach then only works out the relative pose, by decomposing the matrix or by taking it from its arguments, and hands it over. The slot rule stays as it is: an index of -1 takes the next free position, and any other index is overwritten in place.

The two existing signatures stay and forward with FollowMode.Full. I prefer overloads to an optional parameter here, because an optional parameter changes the compiled signature and would break any assembly built separately against the present one. In Full mode, the update evaluates the same two expressions in the same order as now, so those callers get the results they get today.

The null check on the parent has to remain in front of the work in both longer overloads. The matrix version reads parent.worldToLocalMatrix, and Store calls methods on the parent too. A null parent is silently ignored today and leaves any existing attachment alone, and that holds for every mode.

Switching mode needs no extra call. Calling Attach again with the same parent and another mode overwrites the slot, and the version without an explicit pose starts from the effect's current transform. If the parent has turned since the last update, that transform is a little behind, but the same already holds for reattaching today. I do not think a separate setter is worth its weight. The relative rotation in that version still comes from Matrix.Decompose, and I would check how that treats parents with uneven scale; any inaccuracy there would show equally in all three modes on the first update.

The new modes do not change when anything happens. Attaching still only records an entry, and the pose is written when UpdateAttachments runs. Store does not touch the effect's transform, even though it has the world values in hand. Moving the effect at once would be a visible difference for existing callers and would make the modes inconsistent. The branch for a lost parent is independent of the mode, so it needs nothing. The comment at the top of the class should mention that the mode decides what is followed, since it describes following as a single behaviour.

A test should pin down the yaw case above for all three modes, through both kinds of Attach, and should confirm that the old signatures match Full. It should change the parent's scale after attaching and check that only PositionOnly ignores it. It should move the parent without turning it and expect the same displacement everywhere. Finally, it should reattach with a different mode and check that the new mode takes effect while the effect still occupies a single slot, and that a null parent leaves an existing attachment as it was.

@@ -2,19 +2,35 @@
  * Controls every ParticleSystem under one GameObject as a single effect and can pin it to a moving
  * parent. Attachments live in one static list shared by all effects. Each effect stores its slot
  * index, which is -1 when unattached, and Detach keeps the list compact by moving the last entry
- * into the freed slot. Attached effects follow their parents only when UpdateAttachments runs.
+ * into the freed slot. Attached effects follow their parents only when UpdateAttachments runs, and
+ * the FollowMode given to Attach decides which parts of the parent's motion they take over.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleEffect
 {
+    /// <summary>
+    /// How an attached effect follows its parent. All modes start from the same pose; they differ
+    /// once the parent turns or changes scale.
+    /// </summary>
+    public enum FollowMode
+    {
+        Full,               // Offset and rotation both turn with the parent
+        KeepRotation,       // Offset turns with the parent, rotation stays fixed in the world
+        PositionOnly        // Offset and rotation both stay fixed in the world
+    }
+
     private struct Attachment
     {
         public ParticleEffect   m_Effect;
         public Transform        m_Parent;
         public Vector3          m_RelativePos;
         public Quaternion       m_RelativeRot;
+        public FollowMode       m_Follow;
+        // World-space values captured when attaching, for the modes that do not turn.
+        public Vector3          m_FixedOffset;
+        public Quaternion       m_FixedRot;
     }
 
     private readonly GameObject             m_Object;
@@ -41,51 +57,41 @@
 
     public void Attach( Transform parent )
     {
+        Attach( parent, FollowMode.Full );
+    }
+
+    /// <summary>
+    /// Attaches the effect in its current pose and follows the parent as the mode says.
+    /// </summary>
+    public void Attach( Transform parent, FollowMode follow )
+    {
         if( parent != null )
         {
-            var attach = new Attachment();
+            Vector3     relPos;
+            Quaternion  relRot;
             // Maps the effect's local space to world and then into the parent's local space,
             // giving the effect's current pose relative to the parent.
             Matrix4x4   relativeMat = parent.worldToLocalMatrix * m_XForm.localToWorldMatrix;
 
-            attach.m_Effect = this;
-            attach.m_Parent = parent;
-            Matrix.Decompose( relativeMat, out attach.m_RelativePos, out attach.m_RelativeRot );
-
-            // Reattaching overwrites the existing slot, so the index stays valid.
-            if( m_AttachIndex == -1 )
-            {
-                m_AttachIndex = m_Attachements.Count;
-                m_Attachements.Add( attach );
-            }
-            else
-            {
-                m_Attachements[m_AttachIndex] = attach;
-            }
+            Matrix.Decompose( relativeMat, out relPos, out relRot );
+            Store( parent, relPos, relRot, follow );
         }
     }
 
     public void Attach( Transform parent, Vector3 relPos, Quaternion relRot )
     {
+        Attach( parent, relPos, relRot, FollowMode.Full );
+    }
+
+    /// <summary>
+    /// Attaches the effect in the given pose and follows the parent as the mode says. The pose is
+    /// relative to the parent at the time of this call, whatever the mode.
+    /// </summary>
+    public void Attach( Transform parent, Vector3 relPos, Quaternion relRot, FollowMode follow )
+    {
         if( parent != null )
         {
-            var attach = new Attachment
-            {
-                m_Effect = this,
-                m_Parent = parent,
-                m_RelativePos = relPos,
-                m_RelativeRot = relRot
-            };
-
-            if( m_AttachIndex == -1 )
-            {
-                m_AttachIndex = m_Attachements.Count;
-                m_Attachements.Add( attach );
-            }
-            else
-            {
-                m_Attachements[m_AttachIndex] = attach;
-            }
+            Store( parent, relPos, relRot, follow );
         }
     }
 
@@ -185,6 +191,33 @@
         }
     }
 
+    // Records the attachment without moving the effect. The parent must not be null.
+    private void Store( Transform parent, Vector3 relPos, Quaternion relRot, FollowMode follow )
+    {
+        var attach = new Attachment
+        {
+            m_Effect = this,
+            m_Parent = parent,
+            m_RelativePos = relPos,
+            m_RelativeRot = relRot,
+            m_Follow = follow,
+            // Same expressions as in UpdateAttachments, so every mode starts from the same pose.
+            m_FixedOffset = parent.TransformPoint( relPos ) - parent.position,
+            m_FixedRot = parent.rotation * relRot
+        };
+
+        // Reattaching overwrites the existing slot, so the index stays valid.
+        if( m_AttachIndex == -1 )
+        {
+            m_AttachIndex = m_Attachements.Count;
+            m_Attachements.Add( attach );
+        }
+        else
+        {
+            m_Attachements[m_AttachIndex] = attach;
+        }
+    }
+
     public static void UpdateAttachments()
     {
         for( int i = 0; i < m_Attachements.Count; ++i )
@@ -193,10 +226,27 @@
 
             if( curr.m_Parent != null )
             {
-                // TransformPoint applies the parent's position, rotation and scale to the stored
-                // offset.
-                curr.m_Effect.m_XForm.position = curr.m_Parent.TransformPoint( curr.m_RelativePos );
-                curr.m_Effect.m_XForm.rotation = curr.m_Parent.rotation * curr.m_RelativeRot;
+                Transform xform = curr.m_Effect.m_XForm;
+
+                if( curr.m_Follow == FollowMode.PositionOnly )
+                {
+                    xform.position = curr.m_Parent.position + curr.m_FixedOffset;
+                }
+                else
+                {
+                    // TransformPoint applies the parent's position, rotation and scale to the
+                    // stored offset.
+                    xform.position = curr.m_Parent.TransformPoint( curr.m_RelativePos );
+                }
+
+                if( curr.m_Follow == FollowMode.Full )
+                {
+                    xform.rotation = curr.m_Parent.rotation * curr.m_RelativeRot;
+                }
+                else
+                {
+                    xform.rotation = curr.m_FixedRot;
+                }
             }
             else
             {
